The multi-booking dialog starts creating bookings as soon as OK is pressed, without saying what it is about to do. If none of the ticked weekdays falls inside the date range, or no weekday is ticked at all, it raises no objection.

Please make the dialog show how many days are currently selected in its title bar, refuse a range that contains no ticked weekday, and ask for confirmation with a short summary (booking type, duration, employees, days) before anything is created. Answering no must leave the dialog open with all inputs kept. A wrong mass booking is tedious to undo.

The dialog combines two inputs that only make sense together: a date range and a set of weekdays. At present each weekday is a plain auto-property, and on OK the handler turns the seven flags into a list and goes straight on to creating the bookings. Nothing between those two steps asks whether the list and the range have any day in common.

The cause is that the dialog never works out the actual days. It knows the two ends of the range and the names of the weekdays, and passes both on. As long as the days themselves are not computed here, the dialog can neither reject an empty selection nor tell the user how big the booking is. So the core of the change is one method that lists the calendar days in the range whose weekday is ticked, and everything else builds on it.

Take Saturday 09.03.2024 to Sunday 10.03.2024 with only Monday to Friday ticked. Under the present lines the list receives five weekdays and the booking step runs, though no day in the range matches. Probably nothing is created and nobody is told, because the only report covers employees for whom creation failed. Under the new lines the day list is empty, the close is cancelled, a warning appears and the start date gets the focus.

The case with no weekday ticked is slightly worse, because an empty filter goes on to the booking step. Whether that step reads an empty filter as "no day" or as "no restriction" would still have to be checked, and the dialog should not depend on the answer. With the new check, an empty set of weekdays always gives zero days, so it is stopped by the same test and needs no rule of its own.

The second example shows the value of the count. From 01.03.2024 to 31.03.2024 with only Monday ticked, the matching days are the 4th, 11th, 18th and 25th. Today the user has to work that out from a calendar. Afterwards the title ends in "4 Tage", and the question before booking names those four dates with their weekday.

To keep the title current I need to know when a weekday changes, and an auto-property offers no place for that. I could give each of the seven properties its own backing field, but then the list building would still have to walk through seven flags. Keeping the ticked days in one set is simpler: the properties become views on it, the day computation only asks whether it contains a weekday, and the public property names the check boxes bind to stay the same.

The set starts with all seven days, which replaces the long chained assignment in the constructor. That also avoids running the setters while the dialog is still being built, before it has been given its dates. A setter refreshes the title only when the set really changes, so a check box that writes back the value it has just read does nothing.

The filter handed on is currently ordered Monday to Sunday. A hash set promises no order, and DayOfWeek starts with Sunday as 0, so a plain sort would put Sunday first. I sort by the value plus six, modulo seven, which gives Monday 0 and Sunday 6. The booking step therefore receives the same list in the same order as before.

The title needs the caption the form already has, so the constructor remembers it before anything is appended. It is refreshed on load, on a weekday change, and after either date field has been validated. The two validation handlers may move the other date to keep the range ordered, so the refresh comes after that adjustment; otherwise the title would show the count of a range that no longer exists. A single-day range, which is how the dialog is opened from the daily totals panel, reads "1 Tag" rather than a wrong plural.

The confirmation sits inside the block that only runs while the close has not been cancelled, behind the existing checks, so a user with an incomplete form still gets those messages first and is never asked to confirm something invalid. On a no, the handler sets Cancel and returns. That is the mechanism a failed check already uses, so the dialog stays open with its inputs and the caller gets no OK result for a booking that was never made.

For the question itself I use MessageBox directly instead of the Meldungen helper. The dialog only ever uses that helper to tell the user something, and whether it hands back the answer to a yes/no question would have to be checked first. The new texts are constants and literals in this class, because the resource file is a separate place; they can move there later without altering the behaviour.

The summary has to stay readable for large selections. All of March 2024 from Monday to Friday gives 21 days, and a department can easily have dozens of people. Both lists stop after ten entries and add how many are left, so that month ends in "und 11 weitere". The full count stands in front of each list, so shortening hides no quantity. I leave the comment out, since it is free text of any length and does not affect how much gets booked.

Two details need honest wording. The option to book only on days with target time can reduce the number per employee, and the dialog does not know the target times, so the count is an upper limit; the summary says so in an extra line when that box is ticked. For the from/to duration one of the two values may be empty, so the text distinguishes "von ... bis", "ab" and "bis" instead of formatting a missing value. The day loop counts whole days between the two dates and adds an index to the start, so a time of day in either field cannot drop the last day, and the very last representable date does not overflow.

Tests should pin down the day list first: the weekend range with working days ticked gives none, the Mondays of March 2024 give four, a single day with all weekdays ticked gives one, and an empty weekday set gives none for any range. The Monday to Sunday order of the filter deserves its own check, with Sunday ticked. In the dialog itself, answering no should leave it open with nothing created, answering yes should lead to the booking step once, and the title should follow both a weekday click and a date that pulls the other one along.

@@ -3,9 +3,10 @@
  * ZeigeMehrfachBuchung fills a new dialog with lookup lists, the preselected employees and the
  * dates, then shows it modally. The form is its own binding source, so its properties convert the
  * text fields to and from minute counts, and the selected duration option decides which editors
- * are enabled. On closing with OK, FormClosing checks the inputs in order, cancels the close at
- * the first bad one and focuses it, or else creates all bookings in one call and lists employees
- * for whom creation failed.
+ * are enabled. The title bar shows how many days of the range fall on a chosen weekday. On closing
+ * with OK, FormClosing checks the inputs in order and cancels the close at the first bad one and
+ * focuses it. Otherwise it asks the user to confirm a summary, creates all bookings in one call
+ * and lists employees for whom creation failed; without the confirmation the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
 		/// </summary>
 		private Int32 m_AnteilInProzent = 100;
 
+		/// <summary>
+		/// Longest list of names or days the summary spells out; the rest is only counted.
+		/// </summary>
+		private const Int32 cMaxEinträgeInZusammenfassung = 10;
+
+		private const String cTextKeinBuchungstag = "Im angegebenen Zeitbereich liegt keiner der gewählten Wochentage. Bitte Zeitbereich oder Wochentage anpassen.";
+
+		/// <summary>
+		/// Caption from the designer, to which AktualisiereTitel appends the number of days.
+		/// </summary>
+		private readonly String mTitel;
+
+		/// <summary>
+		/// The chosen weekdays, all seven at the start; the Wochentag properties read and write it.
+		/// </summary>
+		private readonly HashSet<DayOfWeek> mWochentage = new HashSet<DayOfWeek>(Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>());
+
         /// <summary>
         /// Passed by ref to the employee picker, so it may be replaced with a new list; read it
         /// through the field rather than keeping a copy.
@@ -62,7 +80,7 @@
 		private MehrfachBuchung() {
 			this.InitializeComponent();
 			this.mOptionen.Value = -1;
-			WochentagMi = WochentagDo = WochentagFr = WochentagSa = WochentagSo = WochentagDi = WochentagMo = true;
+			this.mTitel = this.Text;
 
 			this.mBindungMehrfachbuchung.DataSource = this;
 		}
@@ -70,42 +88,70 @@
 
 		#region Properties
 		/// <summary>
-		/// Each weekday flag is bound to a check box that writes back on every change; FormClosing
-		/// turns the set flags into the weekday list.
+		/// Each weekday flag is bound to a check box that writes back on every change; the flags
+		/// are views on mWochentage, and a change also updates the number of days in the title.
 		/// </summary>
 		public bool WochentagMo {
-			get;
-			set;
+			get {
+				return this.mWochentage.Contains(DayOfWeek.Monday);
+			}
+			set {
+				this.SetzeWochentag(DayOfWeek.Monday, value);
+			}
 		}
 
 		public bool WochentagDi {
-			get;
-			set;
+			get {
+				return this.mWochentage.Contains(DayOfWeek.Tuesday);
+			}
+			set {
+				this.SetzeWochentag(DayOfWeek.Tuesday, value);
+			}
 		}
 
 		public bool WochentagMi {
-			get;
-			set;
+			get {
+				return this.mWochentage.Contains(DayOfWeek.Wednesday);
+			}
+			set {
+				this.SetzeWochentag(DayOfWeek.Wednesday, value);
+			}
 		}
 
 		public bool WochentagDo {
-			get;
-			set;
+			get {
+				return this.mWochentage.Contains(DayOfWeek.Thursday);
+			}
+			set {
+				this.SetzeWochentag(DayOfWeek.Thursday, value);
+			}
 		}
 
 		public bool WochentagFr {
-			get;
-			set;
+			get {
+				return this.mWochentage.Contains(DayOfWeek.Friday);
+			}
+			set {
+				this.SetzeWochentag(DayOfWeek.Friday, value);
+			}
 		}
 
 		public bool WochentagSa {
-			get;
-			set;
+			get {
+				return this.mWochentage.Contains(DayOfWeek.Saturday);
+			}
+			set {
+				this.SetzeWochentag(DayOfWeek.Saturday, value);
+			}
 		}
 
 		public bool WochentagSo {
-			get;
-			set;
+			get {
+				return this.mWochentage.Contains(DayOfWeek.Sunday);
+			}
+			set {
+				this.SetzeWochentag(DayOfWeek.Sunday, value);
+			}
 		}
 
 		public Int32 _AnteilInProzent {
@@ -197,7 +243,8 @@
 		/// <summary>
 		/// Lookup lists are loaded sorted by name, the org units limited to those relevant to the
 		/// logged-in user and their deputies. The bookings themselves are created inside
-		/// FormClosing, so an OK result means the creation call has already run.
+		/// FormClosing, so an OK result means the user has confirmed the summary and the creation
+		/// call has already run.
 		/// </summary>
 		internal static DialogResult ZeigeMehrfachBuchung(Form pBesitzer, Cytanex.TimeSafeZeiterfassung.Common.Daten.TSZDB pDB, List<Guid> pBenutzerIDs, DateTime pVon, DateTime pBis) {
 			using (MehrfachBuchung lDialog = new MehrfachBuchung()) {
@@ -223,11 +270,12 @@
 		#region Event Handlers
 		/// <summary>
 		/// Clears the booking type and the duration option on every load, so the user has to pick
-		/// both.
+		/// both. The dates are already set here, so the title can show the number of days.
 		/// </summary>
 		private void BuchungsDetail_Load(Object sender, EventArgs e) {
 			this.mDropDownBuchungsart.Value = null;
 			this.mOptionen.Value = -1;
+			this.AktualisiereTitel();
 		}
 
 		/// <summary>
@@ -242,7 +290,8 @@
 		}
 
 		/// <summary>
-		/// Only an OK close is checked; cancelling closes without any booking.
+		/// Only an OK close is checked; cancelling closes without any booking. Declining the
+		/// summary cancels the close, so the dialog stays open with its inputs.
 		/// </summary>
 		private void MehrfachBuchung_FormClosing(Object sender, FormClosingEventArgs e) {
 			if (this.DialogResult != DialogResult.OK) {
@@ -308,15 +357,22 @@
 			}
 
 			if (e.Cancel == false) {
-				// Builds the weekday filter from the flags, in order Monday to Sunday.
-				List <DayOfWeek> lIncludedWeekdays = new List<DayOfWeek>(); ;
-				if (this.WochentagMo) lIncludedWeekdays.Add(DayOfWeek.Monday);
-				if (this.WochentagDi) lIncludedWeekdays.Add(DayOfWeek.Tuesday);
-				if (this.WochentagMi) lIncludedWeekdays.Add(DayOfWeek.Wednesday);
-				if (this.WochentagDo) lIncludedWeekdays.Add(DayOfWeek.Thursday);
-				if (this.WochentagFr) lIncludedWeekdays.Add(DayOfWeek.Friday);
-				if (this.WochentagSa) lIncludedWeekdays.Add(DayOfWeek.Saturday);
-				if (this.WochentagSo) lIncludedWeekdays.Add(DayOfWeek.Sunday);
+				// No chosen weekday at all also ends up here, because then no day matches.
+				List<DateTime> lBuchungstage = this.LiefereBuchungstage(lBuchungstag, lBuchungstagMit);
+				if (lBuchungstage.Count <= 0) {
+					e.Cancel = true;
+					this.mComboDatumVom.Focus();
+					Meldungen.ZeigeMeldungAn(Programm.Hauptfenster, cTextKeinBuchungstag, Resources.MehrfachBuchung, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					this.mComboDatumVom.SelectAll();
+					return;
+				}
+
+				if (this.BestätigeBuchung(lBuchungstage) == false) {
+					e.Cancel = true;
+					return;
+				}
+
+				List<DayOfWeek> lIncludedWeekdays = this.LiefereGewählteWochentage();
 				
 				List<TBenutzer> mitarbeiterMitFehlerbeimAnlegen;
 				// Bookings are created with status not approved; employees for whom creation fails
@@ -398,6 +454,105 @@
 			this.mBindungMehrfachbuchung.ResetBindings(false);
 		}
 
+		#region Buchungstage und Zusammenfassung
+		/// <summary>
+		/// Updates the title only if the set really changes, so a check box writing back the value
+		/// it has just read has no effect.
+		/// </summary>
+		private void SetzeWochentag(DayOfWeek pWochentag, bool pGewählt) {
+			bool lGeändert = pGewählt ? this.mWochentage.Add(pWochentag) : this.mWochentage.Remove(pWochentag);
+
+			if (lGeändert) {
+				this.AktualisiereTitel();
+			}
+		}
+
+		/// <summary>
+		/// In order Monday to Sunday; DayOfWeek itself starts with Sunday as 0.
+		/// </summary>
+		private List<DayOfWeek> LiefereGewählteWochentage() {
+			return this.mWochentage.OrderBy(o => ((Int32)o + 6) % 7).ToList();
+		}
+
+		/// <summary>
+		/// All days from pVon to pBis, both included, that fall on a chosen weekday. Target times
+		/// are not known here, so with "only days with target time" this is an upper limit.
+		/// </summary>
+		private List<DateTime> LiefereBuchungstage(DateTime pVon, DateTime pBis) {
+			List<DateTime> lTage = new List<DateTime>();
+			Int32 lLetzterIndex = (pBis.Date - pVon.Date).Days;
+
+			for (Int32 lIndex = 0; lIndex <= lLetzterIndex; lIndex++) {
+				DateTime lTag = pVon.Date.AddDays(lIndex);
+				if (this.mWochentage.Contains(lTag.DayOfWeek)) {
+					lTage.Add(lTag);
+				}
+			}
+
+			return lTage;
+		}
+
+		private void AktualisiereTitel() {
+			Int32 lAnzahl = this.LiefereBuchungstage(this.mComboDatumVom.DateTime, this.mComboDatumBisUndMit.DateTime).Count;
+			this.Text = this.mTitel + " - " + lAnzahl + (lAnzahl == 1 ? " Tag" : " Tage");
+		}
+
+		/// <summary>
+		/// Shows what is about to be booked and returns true only if the user agrees.
+		/// </summary>
+		private bool BestätigeBuchung(List<DateTime> pBuchungstage) {
+			List<String> lNamen = this.mMitarbeiterListe.Select(o => o._Name).ToList();
+			List<String> lTage = pBuchungstage.Select(o => o.ToString("ddd") + " " + o.ToShortDateString()).ToList();
+
+			StringBuilder lText = new StringBuilder();
+			lText.AppendLine("Folgende Mehrfachbuchung wird angelegt:");
+			lText.AppendLine();
+			lText.AppendLine("Buchungsart: " + this.mDropDownBuchungsart.Text);
+			lText.AppendLine("Dauer: " + this.LiefereDauerText());
+			lText.AppendLine("Mitarbeiter (" + lNamen.Count + "): " + VerbindeGekürzt(lNamen));
+			lText.AppendLine("Tage (" + lTage.Count + "): " + VerbindeGekürzt(lTage));
+			if (this.mCheckBoxNurAnTagenMitSollzeit.Checked) {
+				lText.AppendLine("Davon werden nur Tage mit Sollzeit gebucht.");
+			}
+			lText.AppendLine();
+			lText.Append("Möchten Sie fortfahren?");
+
+			return MessageBox.Show(this, lText.ToString(), Resources.MehrfachBuchung, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Describes the chosen duration option; for from/to one of the two values may be missing.
+		/// </summary>
+		private String LiefereDauerText() {
+			if (this._FixeDauer) {
+				return this._Dauer;
+			}
+
+			if (this._VonBis) {
+				if (this.mVon.HasValue && this.mBis.HasValue) {
+					return "von " + this._Von + " bis " + this._Bis;
+				}
+				return this.mVon.HasValue ? "ab " + this._Von : "bis " + this._Bis;
+			}
+
+			return this.m_AnteilInProzent + " % der Sollarbeitszeit";
+		}
+
+		/// <summary>
+		/// Twelve entries give the first ten, separated by commas, and then " und 2 weitere".
+		/// </summary>
+		private static String VerbindeGekürzt(List<String> pEinträge) {
+			String lErgebnis = String.Join(", ", pEinträge.Take(cMaxEinträgeInZusammenfassung));
+			Int32 lRest = pEinträge.Count - cMaxEinträgeInZusammenfassung;
+
+			if (lRest > 0) {
+				lErgebnis += " und " + lRest + " weitere";
+			}
+
+			return lErgebnis;
+		}
+		#endregion
+
 		private void mLinkLabelMitarbeiter_Click(object sender, EventArgs e) {
 			this.SelektiereMitarbeiter();
 		}
@@ -408,6 +563,8 @@
 		private void mComboDatumVom_Validated(object sender, EventArgs e) {
 			if (mComboDatumVom.DateTime > mComboDatumBisUndMit.DateTime)
 				mComboDatumBisUndMit.DateTime = mComboDatumVom.DateTime;
+
+			this.AktualisiereTitel();
 		}
 
 		/// <summary>
@@ -416,6 +573,8 @@
 		private void mComboDatumBisUndMit_Validated(object sender, EventArgs e) {
 			if (mComboDatumVom.DateTime > mComboDatumBisUndMit.DateTime) 
 				mComboDatumVom.DateTime = mComboDatumBisUndMit.DateTime;
+
+			this.AktualisiereTitel();
 		}
 	}
 }
